Many names in PaymentType share one value, so text built from a payment kind's ToString can show any of them. An error about a Tegata value may read "Hurikomi", which looks like a bank transfer, and an error about Sosai may read "Discount". A value of 0 prints only a bare number. We want a common way to report a payment kind that a process cannot handle, always with the same main name and its number, and with undefined values clearly marked. Existing names, values and ToString results must stay as they are, because other code relies on them.

PaymentType gathers the payment kinds of several screens and reports into one enum, and many of its names are aliases. The header comment already names one consequence, which is that two aliases of one value cannot be separate case labels in one switch. It does not mention the other consequence, which concerns errors: an alias has no identity at run time, so ToString cannot know which name the programmer wrote.

.NET does not specify which name ToString returns when several members share a value. For most enums that is only untidy, but here it misleads. Hurikomi equals Tegata, which is 1, although the name looks like Furikomi, which is 5. Discount equals Sosai, which is 6, while OffsetDiscount equals Nebiki, which is 8. A message that prints the value directly can therefore send the reader to the wrong kind.

Take PaymentType.Tegata as an input. Today, a message that concatenates the value may contain "Tegata", "Hurikomi", "PromissoryNote" or any other name for 1, and nothing in the enum controls which. With the new Describe method the text is always "Tegata (1)". The number matters as well, because it lets a reader match the message against a stored or logged value without knowing the aliases.

The second input is default(PaymentType). No member is 0, so ToString returns just "0", and a reader cannot tell whether that is a kind, a count or an index. Describe returns "未定義 (0)" instead. The same form covers any other number without a member, for example one cast from an integer. A value that is defined but does not belong in the current process still shows its main name, so the two failures can be told apart from the text alone.

An enum cannot hold methods, so the code needs a type beside it. I put a small static class, PaymentTypeError, right after the enum, because the choice of main name has to be kept in step with the alias list. Plain static methods are enough. Extension methods would appear on every PaymentType value in the program and invite use for screen text, which is not what these strings are for.

I considered marking the confusing aliases as obsolete, or renaming them. Either would put the burden on callers: a rename breaks them, and an obsolete mark raises warnings that a strict build may treat as errors. Neither would settle what ToString returns either, since the remaining aliases would still share their values. Reordering the members is no better, because it would rest on behaviour that the platform does not promise.

The main name comes from a switch with one case for each of the nine values that have aliases. Every other defined value has exactly one name, so the default arm can safely return ToString. This keeps the table short, and a new member with a new value needs no entry. The weak spot is an alias given later to a value that has had only one name so far, for example one of the kinds from 24000 to 24005. The compiler will not notice that, so I state the rule in the header, in the comment above those six names and above the switch.

Unexpected builds an ArgumentOutOfRangeException from the kind and the parameter name. There is a trap here: the constructor that also takes the actual value appends that value's own ToString to the message, which would bring an arbitrary alias back beside the main name. I use the constructor with only the parameter name and the message, and a comment says why. The method returns the exception instead of throwing it, so that the caller writes the throw and the compiler sees that a default arm ends there.

Existing callers see no difference. Every member keeps its name and value, and ToString itself behaves as before. Business components elsewhere in the program switch on kinds such as Tegata, Densai and Furikomi, and those case labels still compile and select the same arms. Whether their default arms should throw through the new method has to be decided for each one, since some probably ignore unknown kinds on purpose. I leave that for later and only make the common text available.

A test should pin down that Describe gives "Tegata (1)" for both Tegata and Hurikomi, "Sosai (6)" for Discount, "ファクタリング (8000)" for FB_B, "Draft (24005)" for Draft and "未定義 (0)" for the default value. It should also check that Unexpected sets ParamName and that its message contains the Describe text. The most useful case walks over Enum.GetNames, groups the names by value, and requires that every value with more than one name has its main name fixed by a case. That would catch the forgotten entry which the compiler cannot.

@@ -2,12 +2,17 @@
  * Names receipt and payment kinds. 1 to 9 are the core kinds, with separate blocks at 8000,
  * 8100–8105 and 24000–24005. No member is 0, so default(PaymentType) has no name. Every other name
  * is an alias of one of these values, so aliases of one value cannot be separate case labels in
- * one switch.
+ * one switch. ToString may return any alias of a value, so error messages take their text from
+ * PaymentTypeError below. A value that gets its first alias also needs a case in
+ * PaymentTypeError.MainName.
  */
+using System;
+
 namespace TORMETO.Pelrinix.BusinessEntity
 {
     /// <summary>
     /// 入金の種別（受取手形・電子記録債権、回収予定表では現金・小切手・振込・相殺・手数料控除も）です。
+    /// エラーメッセージに出すときは ToString ではなく <see cref="PaymentTypeError"/> を使います。
     /// </summary>
     public enum PaymentType
     {
@@ -88,17 +93,62 @@
         PromissoryNote = Tegata, Discount = Sosai, OffsetDiscount = Nebiki, Other = Sonota, DeductedOfDebt = Densai,
         /// <summary>
         /// Discount, just above, is Sosai (6), and OffsetDiscount is Nebiki (8).
+        /// PaymentTypeError reports them as Sosai and Nebiki.
         /// </summary>
         FurikomiInkan = Furikomi, FurikomiTesuryo = Furikomi,
         /// <summary>
         /// Hurikomi is Tegata (1), not Furikomi (5); Haraidashi is Furikomi.
+        /// ToString of a Tegata value may return "Hurikomi"; PaymentTypeError always reports Tegata.
         /// </summary>
         Hurikomi = Tegata, Haraidashi = Furikomi,
         // S5200 の名前（別名・別の版の値）：手形、ファクタリングと、振込のほかに支払方法を出さない種別（新しい値）
         Tegata_A = Tegata, FB_B = ファクタリング,
         /// <summary>
         /// FB_B above is ファクタリング (8000), and these six names take 24000 to 24005.
+        /// The six have no alias, so PaymentTypeError needs no case for them.
         /// </summary>
         TerminalFurikomi = 24000, Furikae = 24001, Joto = 24002, Qualified = 24003, Free = 24004, Draft = 24005,
     }
+
+    /// <summary>
+    /// 種別をエラーメッセージに出すための文字列と例外を作ります。
+    /// </summary>
+    public static class PaymentTypeError
+    {
+        /// <summary>
+        /// 種別の代表名と値を「Tegata (1)」の形で返します。定義のない値は「未定義 (0)」の形です。
+        /// </summary>
+        public static string Describe(PaymentType type)
+        {
+            string name = Enum.IsDefined(typeof(PaymentType), type) ? MainName(type) : "未定義";
+            return name + " (" + type.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// 扱えない種別を受け取った処理が投げる例外を作ります。
+        /// </summary>
+        public static ArgumentOutOfRangeException Unexpected(PaymentType type, string paramName)
+        {
+            // The constructor with actualValue would append type.ToString(), which may be any alias.
+            return new ArgumentOutOfRangeException(paramName, "この処理では扱えない種別です: " + Describe(type));
+        }
+
+        // Only values with aliases need a case. Every other value has one name, which ToString returns.
+        private static string MainName(PaymentType type)
+        {
+            switch (type)
+            {
+                case PaymentType.Tegata: return nameof(PaymentType.Tegata);
+                case PaymentType.Densai: return nameof(PaymentType.Densai);
+                case PaymentType.Genkin: return nameof(PaymentType.Genkin);
+                case PaymentType.Kogite: return nameof(PaymentType.Kogite);
+                case PaymentType.Furikomi: return nameof(PaymentType.Furikomi);
+                case PaymentType.Sosai: return nameof(PaymentType.Sosai);
+                case PaymentType.Nebiki: return nameof(PaymentType.Nebiki);
+                case PaymentType.Sonota: return nameof(PaymentType.Sonota);
+                case PaymentType.ファクタリング: return nameof(PaymentType.ファクタリング);
+                default: return type.ToString();
+            }
+        }
+    }
 }
